Every slot on the title menu that holds no usable save shows blank text. A slot that was never used and a slot whose save marker is set but whose screenshot file is missing look exactly alike. In the Continue menu, clicking such a slot does nothing, so the player cannot tell whether the click registered. Empty and damaged slots should each get their own readable label. Clicking a slot in Continue that has nothing to load should show a short notice, then return to the slot's normal label. Valid slots should keep showing their play time as now.

Right now `Start` clears `SlotText` and only writes to it in one case: the marker is one of the two known values and the screenshot loads. Then the text becomes "PlayTime: " followed by the formatted seconds. Both other outcomes leave the text empty and only write a Debug.Log. One is the never-used slot, which logs "is empty". The other is the slot whose marker is set but whose picture file returns null, which logs "data corrupted!". A player never sees those logs, so the menu gives no hint why a box is blank.

Clicks have the same gap. `FingerTouch` always writes `SlotNum` and sub-slot 1 into `AutoSaveGameScript`. In Continue it sends `LoadGame` only when `IsSlotEmpty` is false, and there is no else branch. Clicking an empty slot in Continue is silent.

I want the slot to remember a base label, which I will call `SlotLabel`, in every branch of `Start`. For a valid slot it is the play-time string, built exactly as today. For a damaged slot it is `DamagedSlotText`. For an empty slot it is `EmptySlotText`. `SlotText` shows that label.

The wording belongs in the Inspector, not buried in `Start`, so each string is a public field. Their defaults are set in the constructor, the same way this class already seeds `IsSlotEmpty` and `ThisSlotPlayTimeText`. The defaults are "Empty slot", "Save data damaged" and "Nothing to load here", plus a `NoticeSeconds` of 2. Components that were saved in scenes before these fields existed have no stored value for them, so they should pick up the constructor defaults.

I deliberately leave `IsSlotEmpty` alone. The comment in the picture-missing branch says a damaged slot counts as empty so that NewGame skips the overwrite prompt. That comment stays true, and the menu tests assert `IsSlotEmpty` on SlotBox2. Making damaged slots non-empty would change which message the menu holder receives, and that is a separate decision. The damaged state therefore only changes what is displayed, which is why it needs no extra flag.

For the click feedback, the Continue branch splits. A non-empty slot still sends `LoadGame`. Otherwise `ShowNotice` is called with `NothingToLoadText`. `ShowNotice` cancels any pending `RestoreSlotText`, writes the notice, and schedules `RestoreSlotText` after `NoticeSeconds`. Cancelling first matters: a second click within the window restarts the timer instead of stacking restores. NewGame handling is untouched, and so are the writes to `CurrentSaveSlot` and `SubSlot`, which still happen before any message. A timer through Invoke fits better than a coroutine or an Update countdown. The class has no Update today, and Invoke by method name is the lightest MonoBehaviour tool for a one-shot restore.

Since I am touching the condition in `Start`, I also read the marker once into a local instead of calling `PlayerPrefs.GetString` twice with the same key. The key string stays exactly as built today, so stored data is read the same way.

Take slot 2 with no marker. Today its text is "", `IsSlotEmpty` is true, and a Continue click only sets the statics. Afterwards its text is "Empty slot", and a Continue click shows "Nothing to load here" for two seconds before returning to "Empty slot". Now take slot 3 with marker "It'sContinue" but no picture file. Today it shows "" and is treated as empty. Afterwards it shows "Save data damaged" and is still empty for the menu logic. A fully valid slot still reads "PlayTime: " plus the formatted time, with its screenshot on the renderer.

A test should pin several things. SlotBox2 still reports `IsSlotEmpty` true, and its `SlotText.text` equals `EmptySlotText`. A slot with a marker but no picture shows `DamagedSlotText`. In Continue, clicking an empty slot sends no `LoadGame` and sets the notice text. After `RestoreSlotText` runs, the text is back to the label.

@@ -17,14 +17,25 @@
 	private Texture2D ThisSlotPic;
 	private string ThisSlotPlayTimeText;
 	public TextMesh SlotText;
+	// Labels shown on the slot when it has no usable save, and the notice for clicking it in Continue.
+	public string EmptySlotText;
+	public string DamagedSlotText;
+	public string NothingToLoadText;
+	public float NoticeSeconds;
+	private string SlotLabel;
 	public SlotBoxScript() {
 		IsSlotEmpty = true;
 		ThisSlotPlayTimeText = "may be 2 days 18 hours 15 minutes 33 seconds";
+		EmptySlotText = "Empty slot";
+		DamagedSlotText = "Save data damaged";
+		NothingToLoadText = "Nothing to load here";
+		NoticeSeconds = 2f;
 	}
 	public virtual void Start() {
 		SlotText.text = string.Empty;
 		// Keys are built from SlotNum, so slot 2 reads "Slot2sub1_SlotIsGen2".
-		if (PlayerPrefs.GetString("Slot" + SlotNum + "sub1_SlotIsGen2") == "It'sNewGame" || PlayerPrefs.GetString("Slot" + SlotNum + "sub1_SlotIsGen2") == "It'sContinue") {
+		string slotMarker = PlayerPrefs.GetString("Slot" + SlotNum + "sub1_SlotIsGen2");
+		if (slotMarker == "It'sNewGame" || slotMarker == "It'sContinue") {
 			IsSlotEmpty = false;
 			string filePictureName = Application.persistentDataPath + "/" + "Slot" + SlotNum + "sub1_ScreenPic.bin";
 			ThisSlotPic = new Texture2D(360, 270, TextureFormat.RGB24, false);
@@ -32,7 +43,8 @@
 			if (slotPicBytes != null) {
 				ThisSlotPic.LoadImage((byte[])slotPicBytes);
 				ThisSlotPlayTimeText = _Seconds.toString(PlayerPrefs.GetInt("Slot" + SlotNum + "sub1_PlayTimeLeft"));
-				SlotText.text = "PlayTime: " + ThisSlotPlayTimeText;
+				SlotLabel = "PlayTime: " + ThisSlotPlayTimeText;
+				SlotText.text = SlotLabel;
 				Debug.Log("Slot " + SlotNum + " loaded values OK ");
 				GetComponent<Renderer>().material.mainTexture = ThisSlotPic;
 				GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
@@ -42,10 +54,14 @@
 				// A slot whose marker is set but whose picture file is missing counts as empty, so
 				// in NewGame it starts a game without the overwrite prompt.
 				IsSlotEmpty = true;
+				SlotLabel = DamagedSlotText;
+				SlotText.text = SlotLabel;
 			}
 		} else {
 			IsSlotEmpty = true;
 			Debug.Log("Slot " + SlotNum + " is empty ");
+			SlotLabel = EmptySlotText;
+			SlotText.text = SlotLabel;
 		}
 	}
 	public virtual void FingerTouch() {
@@ -58,11 +74,23 @@
 			AutoSaveGameScript.SubSlot = 1;
 			Debug.Log("Chosen Slot: " + AutoSaveGameScript.CurrentSaveSlot + "  sub: " + AutoSaveGameScript.SubSlot);
 			if (MenuHolder.GetComponent<TitleMenuScript>().CurrentMenu == "NewGame") if (IsSlotEmpty) MenuHolder.SendMessage("BeginNewGame", SendMessageOptions.DontRequireReceiver); else MenuHolder.SendMessage("SwitchTo_Folder_SlotOverWrite", SendMessageOptions.DontRequireReceiver);
-			if (MenuHolder.GetComponent<TitleMenuScript>().CurrentMenu == "Continue" && !IsSlotEmpty) MenuHolder.SendMessage("LoadGame", SendMessageOptions.DontRequireReceiver);
+			if (MenuHolder.GetComponent<TitleMenuScript>().CurrentMenu == "Continue") {
+				if (!IsSlotEmpty) MenuHolder.SendMessage("LoadGame", SendMessageOptions.DontRequireReceiver);
+				else ShowNotice(NothingToLoadText);
+			}
 			ButtonHolded = InverBoolean(ButtonHolded);
 		}
 	}
 	public virtual void OnMouseDown() { FingerTouch(); }
+	// Shows a short message on the slot, then puts its normal label back after NoticeSeconds.
+	public virtual void ShowNotice(string notice) {
+		CancelInvoke("RestoreSlotText");
+		SlotText.text = notice;
+		Invoke("RestoreSlotText", NoticeSeconds);
+	}
+	public virtual void RestoreSlotText() {
+		SlotText.text = SlotLabel;
+	}
 	public virtual bool InverBoolean(bool SomeBoolean) {
 		return !SomeBoolean;
 	}
